In the player's own village and in other players' villages, a two-finger gesture is treated as movement. Under screen-touch control, spreading or pinching two fingers never zooms the camera, and lifting each finger is passed on as a walk request, so the hero may wander off after the gesture.

Pinching should zoom the camera in both kinds of village, and no finger from that gesture should move the hero, including one lifted late. Ordinary taps, including a second finger tapping while the first rests, must still walk as today. Other control types should behave as they do now.

ActiveVillageMode and OtherVillageMode each override the one-touch and two-touch hooks, and in both classes both hooks call ControlMoveProcess. That method loops over the touches, looks at each one separately, and hands any touch in the Release or Tap phase to UpdateScreenTouchMove when the control type is ScreenTouch. Nothing in it asks whether two fingers belong to one gesture. The comment in ActiveVillageMode says as much: a two-finger gesture is handled as movement rather than zoom.

The consequence is easy to trace. Suppose two fingers land 300 pixels apart, spread to 500 and lift together. While they spread, neither is in Release or Tap, so nothing happens at all. On the frame where both report Release, the loop calls UpdateScreenTouchMove twice, once per finger. If they lift one after the other, the calls simply come at different times. The player asked for a zoom and gets no zoom, plus two walk requests. UpdateScreenTouchMove may filter some of these itself, which still has to be checked, but this code should not send them.

A zoom path already exists for village modes: QuickMoveMode has its own two-touch override and calls TwoTouchCameraZoomProcess. So I do not need a new camera message, only a decision about when the walkable villages should use the existing one. I also leave QuickMoveMode alone, since it derives from VillageMode directly and its behaviour should not shift.

The simplest answer is to make the two-touch hook call the zoom and nothing else. I reject that because it loses input that works today. A player who rests one finger and taps with the other produces a two-touch frame containing a Tap, and that tap currently walks the hero. People playing with two thumbs would notice walking become unreliable. It also leaves half the problem in place: when one finger of a pinch lifts first, the other is then a lone touch, and its Release goes through the one-touch hook as a walk request.

So the code has to recognise a pinch and remember it. I measure the distance between the two fingers when the pair first appears, and call it a pinch once the spacing has changed by at least 2 percent of the screen height. Until then the pair goes through ControlMoveProcess exactly as before. I compare against the starting distance rather than the previous frame because a slow pinch may change by only a pixel or two per frame and would never cross a per-frame limit.

With a screen height of 1000 the limit is about 20. Fingers that start 300 apart and drift to 310 are still two ordinary touches, and their Release or Tap still walks. Fingers that go from 300 to 330 become a pinch, and from that frame the zoom runs instead of the move check. Tying the limit to screen height keeps the feel similar across devices, assuming touch positions are in screen pixels, which is probably the case. A fixed pixel count would be twitchy on dense displays.

Once a pinch is recognised, the flag stays set until a frame with no touches at all. That covers the staggered lift: with one finger gone, the one-touch hook sees the flag and returns, so the later Release is not forwarded. The cost is that a new finger landing before the last one has left is ignored for movement too. I think that is the right way to err, because it is still part of the same handling of the screen.

The hooks are only called for exactly one or two touches, so neither of them can observe the empty frame. I therefore override LateUpdate, do the resets there, and then call the base version so dispatch stays as it is. The measured starting distance is dropped whenever the count is not two, which means a pair formed after a third finger joins or leaves is measured afresh. The pinch flag itself survives those changes and is cleared only at zero.

Control type matters here. The move check ignores touches unless the type is ScreenTouch, and I apply the same condition before looking for a pinch. Under any other type a player may well hold an on-screen stick with one thumb while touching elsewhere with the other, and the thumb on the stick would constantly change the spacing. Zooming then would be a nuisance nobody asked for. With the condition first, two touches under those types continue to do nothing in these modes.

The two classes carry the same hooks and the same ControlMoveProcess, so adding the pinch state to each would mean keeping two copies of a small state machine in step. I put it in one abstract class between VillageMode and the two modes and move the shared method there, still protected and under the same name. Putting it in VillageMode is the other candidate, but the interaction, full-screen and upgrade modes inherit from that too and have no use for walking or pinching. VillageManager creates ActiveVillageMode with a parameterless constructor, and that continues to work.

These mode objects are probably kept and re-entered, so state left from an interrupted pinch could swallow the first tap of the next visit. Clearing it on Leave handles that. ActiveVillageMode.Leave already starts with base.Leave, and OtherVillageMode calls it as well, so the shared class can reset its fields and pass the call on to the camera reset. Neither mode needs anything new in Enter.

For the distance I use Vector2.Distance on the current positions. It accepts Vector2 values directly and Vector3 values through the built-in conversion, so it does not depend on which one the touch class uses. On the frame where the pinch is recognised, the zoom event describes only that frame's movement, so the camera does not leap to make up for the spacing already spent on reaching the limit.

One dependency lies beyond these modes. The zoom goes to the main camera as a message, and the VillageFollowObject camera mode has to react to it for the picture to change. That still has to be checked in the camera code. Even if that mode needs its own work, suppressing the stray walk requests is correct by itself, and the message is the one the village code already uses for zooming.

Tests should feed touch lists frame by frame. A spread from 300 to 330 on a 1000-high screen should send zoom events and no move calls, whether the fingers lift together or apart. A two-finger tap with steady spacing should still produce two move calls, and a second-finger tap beside a resting finger should produce one. After an empty frame, a single tap should walk again. Leaving mid-pinch and re-entering should start clean, and another control type should yield neither zoom nor movement. Each case is worth running on both modes, since both should now share the behaviour.

@@ -2,8 +2,9 @@
  * Village states for the state machine, each setting up and tearing down hero activity, camera
  * mode, input and UI on Enter and Leave. The base class polls TouchManager on every LateUpdate
  * and, when there are exactly one or two touches, calls a virtual hook that does nothing unless a
- * subclass overrides it. ActiveVillageMode and OtherVillageMode override both hooks to forward
- * released or tapped touches to screen-touch movement. The interaction, full-screen and upgrade
+ * subclass overrides it. TouchMoveVillageMode, the base of ActiveVillageMode and OtherVillageMode,
+ * overrides both hooks to forward released or tapped touches to screen-touch movement and to turn
+ * a two-finger pinch into camera zoom. The interaction, full-screen and upgrade
  * modes disable the hero, dummy players or input and restore part of that on Leave. The base Leave
  * resets the camera to None, and it runs only where an override calls base.Leave.
  */
@@ -92,82 +93,95 @@
 }
 
 //=====================================
-// 이름 : 움직일 수 있는 마을모드.
-//=====================================
-
-public class ActiveVillageMode : VillageMode
-{
-	//캐릭터가 움직여짐. 
-	//컨트롤 가능
-
-	public override void Enter()
-	{
-        base.Enter();
-
-        // Hero activation and the follow camera are skipped when the hero has no actor root; the
-        // remaining UI setup runs either way.
-        if(SingletonGameObjectBase<CharacterManager>.Instance._Hero._ActorRoot != null)
-        {
-            SingletonGameObjectBase<CharacterManager>.Instance._Hero._ActorRoot.SetActivity(true);
-            SingletonBase<CameraManager>.Instance._mainCamera.ChangeMode( Constants.CameraModeState.VillageFollowObject);
-        }
-
-        SingletonGameObjectBase<ChannelActManager>.Instance.SetActiveDummyPlayers(true);
-
-        if(SingletonGameObjectBase<CharacterManager>.Instance._Hero._ActorRoot != null)
-        {
-            SingletonGameObjectBase<CharacterManager>.Instance._Hero._ActorRoot._uiPlayerStateBar.IsVisible = true;
-        }
-
-        if (SingletonGameObjectBase<UIControlManager>.Instance.IsExistUIContainer(UIPlayerStateBar.GetDefaultName()))
-        {
-            UIPlayerStateBar v_uiPlayerStateBar = SingletonGameObjectBase<UIControlManager>.Instance.GetUIContainerBase(UIPlayerStateBar.GetDefaultName()) as UIPlayerStateBar;
-            v_uiPlayerStateBar.Refresh();
-        }
-
-        SingletonGameObjectBase<InterectionObjectSelecter>.Instance.UpdateSelecter();
-
-        UIProperty.Create();
-        SingletonGameObjectBase<ChatManager>.Instance.ChangeSize(Chat.ChatSize.Small, true);
-
-        // Creates the interaction UI and the move controller. Leave destroys the interaction UI,
-        // and the interaction and full-screen modes destroy the move controller on Enter.
-        SingletonGameObjectBase<InputController>.Instance.CreateUIInterection();
-        SingletonGameObjectBase<InputController>.Instance.CreateMoveController();
-        
-        UIVillageMenu v_UIVillageMenu = UIVillageMenu.Create();
-        
-        SingletonGameObjectBase<AlertManager>.Instance.RefreshAll();
-        SingletonGameObjectBase<CharacterManager>.Instance._Hero.RefreshGs();
-	}
-
-    public override void Leave()
-    {
-        // Runs base.Leave first, which resets the camera to None, and then removes the UI that
-        // Enter created.
+// 이름 : 터치 이동과 핀치 줌을 처리하는 마을모드.
+//=====================================
+
+public abstract class TouchMoveVillageMode : VillageMode
+{
+    // Share of the screen height by which the finger spacing must change to count as a pinch.
+    private const float PinchStartRatio = 0.02f;
+    private const float UnmeasuredDistance = -1f;
+
+    private float _pinchStartDistance = UnmeasuredDistance;
+    private bool _isPinching = false;
+
+    public override void LateUpdate()
+    {
+        int touchCount = SingletonGameObjectBase<TouchManager>.Instance._touches.Count;
+
+        if(touchCount != 2)
+        {
+            _pinchStartDistance = UnmeasuredDistance;
+        }
+
+        // A pinch ends only when every finger is gone, so a finger lifted late does not walk.
+        if(touchCount == 0)
+        {
+            _isPinching = false;
+        }
+
+        base.LateUpdate();
+    }
+
+    public override void Leave()
+    {
+        // Both subclasses call base.Leave, so an interrupted pinch never reaches the next Enter.
+        _pinchStartDistance = UnmeasuredDistance;
+        _isPinching = false;
         base.Leave();
-        SingletonGameObjectBase<InputController>.Instance.DestroyUIInterection();
-        if(SingletonGameObjectBase<CharacterManager>.Instance._Hero._ActorRoot != null)
-        {
-            SingletonGameObjectBase<CharacterManager>.Instance._Hero._ActorRoot._uiPlayerStateBar.IsVisible = false;
-        }
-        SingletonGameObjectBase<UIControlManager>.Instance.CloseUIContainer(UIProperty.GetDefaultName());
-        SingletonGameObjectBase<UIControlManager>.Instance.DestroyUIContainer(UIVillageMenu.GetDefaultName());
-        SingletonGameObjectBase<UIControlManager>.Instance.DestroyUIContainer(UIRecord.GetDefaultName());
-        SingletonGameObjectBase<ChatManager>.Instance.DestroyUI();
-        SingletonGameObjectBase<AlertManager>.Instance.Hide();
     }
 
     protected override void OneTouchInputProcess()
     {
-        // One and two touches take the same path, so a two-finger gesture is handled as movement
-        // rather than zoom.
+        if(_isPinching)
+        {
+            return;
+        }
+
         ControlMoveProcess();
     }
 
     protected override void TwoTouchInputProcess()
     {
-        ControlMoveProcess();
+        // With other control types a finger may be holding the move controller, so two touches
+        // are not read as a pinch.
+        if(SingletonBase<GameInfo>.Instance._ControlTtype != GameControlType.ScreenTouch)
+        {
+            return;
+        }
+
+        UpdatePinchState();
+
+        // The zoom event carries only this frame's movement, so the zoom starts without a jump.
+        if(_isPinching)
+        {
+            TwoTouchCameraZoomProcess();
+        }
+        else
+        {
+            ControlMoveProcess();
+        }
+    }
+
+    private void UpdatePinchState()
+    {
+        float distance = Vector2.Distance
+        (
+            SingletonGameObjectBase<TouchManager>.Instance._touches[0]._currentPosition,
+            SingletonGameObjectBase<TouchManager>.Instance._touches[1]._currentPosition
+        );
+
+        if(_pinchStartDistance < 0f)
+        {
+            _pinchStartDistance = distance;
+            return;
+        }
+
+        // Compared with the starting distance, so a slow pinch is recognised as well.
+        if(Mathf.Abs(distance - _pinchStartDistance) >= Screen.height * PinchStartRatio)
+        {
+            _isPinching = true;
+        }
     }
 
     protected void ControlMoveProcess()
@@ -188,7 +202,74 @@
                     break;
             }
         }
-
+    }
+}
+
+//=====================================
+// 이름 : 움직일 수 있는 마을모드.
+//=====================================
+
+public class ActiveVillageMode : TouchMoveVillageMode
+{
+	//캐릭터가 움직여짐. 
+	//컨트롤 가능
+
+	public override void Enter()
+	{
+        base.Enter();
+
+        // Hero activation and the follow camera are skipped when the hero has no actor root; the
+        // remaining UI setup runs either way.
+        if(SingletonGameObjectBase<CharacterManager>.Instance._Hero._ActorRoot != null)
+        {
+            SingletonGameObjectBase<CharacterManager>.Instance._Hero._ActorRoot.SetActivity(true);
+            SingletonBase<CameraManager>.Instance._mainCamera.ChangeMode( Constants.CameraModeState.VillageFollowObject);
+        }
+
+        SingletonGameObjectBase<ChannelActManager>.Instance.SetActiveDummyPlayers(true);
+
+        if(SingletonGameObjectBase<CharacterManager>.Instance._Hero._ActorRoot != null)
+        {
+            SingletonGameObjectBase<CharacterManager>.Instance._Hero._ActorRoot._uiPlayerStateBar.IsVisible = true;
+        }
+
+        if (SingletonGameObjectBase<UIControlManager>.Instance.IsExistUIContainer(UIPlayerStateBar.GetDefaultName()))
+        {
+            UIPlayerStateBar v_uiPlayerStateBar = SingletonGameObjectBase<UIControlManager>.Instance.GetUIContainerBase(UIPlayerStateBar.GetDefaultName()) as UIPlayerStateBar;
+            v_uiPlayerStateBar.Refresh();
+        }
+
+        SingletonGameObjectBase<InterectionObjectSelecter>.Instance.UpdateSelecter();
+
+        UIProperty.Create();
+        SingletonGameObjectBase<ChatManager>.Instance.ChangeSize(Chat.ChatSize.Small, true);
+
+        // Creates the interaction UI and the move controller. Leave destroys the interaction UI,
+        // and the interaction and full-screen modes destroy the move controller on Enter.
+        SingletonGameObjectBase<InputController>.Instance.CreateUIInterection();
+        SingletonGameObjectBase<InputController>.Instance.CreateMoveController();
+        
+        UIVillageMenu v_UIVillageMenu = UIVillageMenu.Create();
+        
+        SingletonGameObjectBase<AlertManager>.Instance.RefreshAll();
+        SingletonGameObjectBase<CharacterManager>.Instance._Hero.RefreshGs();
+	}
+
+    public override void Leave()
+    {
+        // Runs base.Leave first, which clears the pinch state and resets the camera to None, and
+        // then removes the UI that Enter created.
+        base.Leave();
+        SingletonGameObjectBase<InputController>.Instance.DestroyUIInterection();
+        if(SingletonGameObjectBase<CharacterManager>.Instance._Hero._ActorRoot != null)
+        {
+            SingletonGameObjectBase<CharacterManager>.Instance._Hero._ActorRoot._uiPlayerStateBar.IsVisible = false;
+        }
+        SingletonGameObjectBase<UIControlManager>.Instance.CloseUIContainer(UIProperty.GetDefaultName());
+        SingletonGameObjectBase<UIControlManager>.Instance.DestroyUIContainer(UIVillageMenu.GetDefaultName());
+        SingletonGameObjectBase<UIControlManager>.Instance.DestroyUIContainer(UIRecord.GetDefaultName());
+        SingletonGameObjectBase<ChatManager>.Instance.DestroyUI();
+        SingletonGameObjectBase<AlertManager>.Instance.Hide();
     }
 }
 
@@ -312,7 +393,7 @@
 //=====================================
 // 이름 : 마을에 있지만 타인의 것일 경우
 //=====================================
- public class OtherVillageMode : VillageMode
+public class OtherVillageMode : TouchMoveVillageMode
 {
     public override void Enter()
     {
@@ -341,34 +422,4 @@
         SingletonBase<CameraManager>.Instance._mainCamera.ChangeMode(Constants.CameraModeState.None);
         SingletonGameObjectBase<UIControlManager>.Instance.DestroyUIContainer(UIVillageMenu.GetDefaultName());
     }
-
-    protected override void OneTouchInputProcess()
-    {
-        ControlMoveProcess();
-    }
-
-    protected override void TwoTouchInputProcess()
-    {
-        ControlMoveProcess();
-    }
-
-    protected void ControlMoveProcess()
-    {
-        // Follows the same rules as ActiveVillageMode.ControlMoveProcess: only Release or Tap
-        // touches under ScreenTouch control are forwarded to movement.
-        for( int i = 0; i < SingletonGameObjectBase<TouchManager>.Instance._touches.Count; ++i )
-        {
-            // 수작업
-            switch( SingletonGameObjectBase<TouchManager>.Instance._touches[i]._touchState )
-            {
-                case TouchInfoPhase.Release:
-                case TouchInfoPhase.Tap:
-                    if(SingletonBase<GameInfo>.Instance._ControlTtype  == GameControlType.ScreenTouch)
-                    {
-                        SingletonGameObjectBase<InputController>.Instance.UpdateScreenTouchMove(SingletonGameObjectBase<TouchManager>.Instance._touches[i]);
-                    }               
-                    break;
-            }
-        }
-    }
-}
+}
